Several checks in the picture-library tests fail with messages that do not help anyone find the fault. The colour check on a loaded fragment reports two raw ARGB integers. The check that a failed fragment save cleans up says only "Expected: False". The per-fragment check in the puzzle test gives no hint of which slot showed the wrong tile.

Failures should say in plain words what went wrong and where. The failed-save test should also confirm that cleanup removes only the pieces the save itself wrote, and never the files that blocked it.

The JPEG colour comparison currently goes through a nested `Near` class, an `IEqualityComparer<int>` handed to `Assert.Equal` together with two `ToArgb()` values. It works as a tolerance check. When it fails, though, xUnit can only print the two integers it was given. The expected colour (180, 140, 250) becomes 0xFFB48CFA as a signed int, which prints as -4944646. Nobody reading a failed run can turn that back into channels without a calculator. The comparer also needs a constant `GetHashCode` and a comment defending it, which is a lot of machinery for one assertion.

I want to replace the comparer with a small static helper, `AssertNear`. It takes the expected and actual `Color` and a short description of what is being compared. It keeps exactly the same rule: the summed absolute R, G and B differences must be under 30, and alpha is ignored, just as `Near.Equals` ignored it. On failure it passes `Assert.True` a message listing both colours channel by channel and the total difference. Take an actual pixel of (150, 130, 250). The old code reports "Expected: -4944646, Actual: -6913286". The new helper reports that it expected about (180,140,250) but got (150,130,250), a channel difference of 40. For a pixel of (160, 140, 250) the difference is 20, and both versions pass. I keep the worked example from the old comment, because it still explains the threshold.

I considered keeping `Near` and only overriding how the ints are displayed. `Assert.Equal` with a comparer has no hook for the failure text, though. A helper built on `Assert.True(bool, string)` is the plain way to get a message in xUnit. Removing the nested class is safe, because it is private to the test class and used only in this one assertion.

In `FailedSaveRemovesItsFiles`, the two `Assert.False(File.Exists(...))` calls fail with the bare "Expected: False, Actual: True". That does not say which fragment survived. I give each one a message naming the file that the failed save left behind.

The same test also misses half of what error cleanup must get right. The loop fills frag002.jpg to frag999.jpg with empty files so that the third piece cannot be saved. The test checks that 000 and 001 are gone, but it never checks that the cleanup left the blocking files alone. A cleanup that swept the whole `frag*.jpg` range would pass today and would destroy files it did not write. I add checks that frag002.jpg, the first blocker, and frag999.jpg, the last one, still exist. I also check that frag002.jpg is still zero bytes long, which shows the failed save did not overwrite it. The existing comment says only 000 and 001 are free. The save therefore probably never writes to 002, so an empty file there is the right expectation.

In the puzzle test, the loop over `again.Pieces` compares each tile's pixel with what `LoadFragmentImage` returns for the piece's slot. `Assert.Equal` on two `Color` values prints the colours but not the slot (`f.x`, `f.y`) or the home (`f.imx`, `f.imy`). With six fragments, the failure output does not say which one was mixed up, and that is exactly the fact needed to debug a swapped index. I compare the `ToArgb()` values, so the message can say which slot shows which colour and which home the correct tile comes from. Both pixels come from `GetPixel`, so comparing `ToArgb` is the same check as comparing the `Color` structs, only better reported.

None of this changes what passes. The tolerance, the pixel positions and the expected exceptions stay the same. The checks on frag002.jpg and frag999.jpg are the one new requirement. They pin that error cleanup after a failed `SaveFragments` touches only files the save itself created. The `using System.Collections.Generic` directive remains needed for the `List<string>` uses elsewhere, so the imports stay as they are.

@@ -60,7 +60,7 @@
 			Assert.Equal(20, piece.Width);
 			// Tile (2, 1) of Db.Draw is (100+80, 100+40, 250); Near allows for the colour lost
 			// when the fragment was saved as JPEG.
-			Assert.Equal(Color.FromArgb(180, 140, 250).ToArgb(), piece.GetPixel(10, 10).ToArgb(), new Near());
+			AssertNear(Color.FromArgb(180, 140, 250), piece.GetPixel(10, 10), "fragment [1, 2] at pixel (10, 10)");
 			Assert.Throws<ApplicationException>(() => back.LoadImage(-5));
 		}
 
@@ -74,30 +74,28 @@
 			// Fragment names have three digits, so 000 to 999 are the only names available in the
 			// directory.
 			Assert.Throws<ApplicationException>(() => img.SaveFragments());
-			Assert.False(File.Exists(img.FileDir + "frag000.jpg"));
-			Assert.False(File.Exists(img.FileDir + "frag001.jpg"));
+			Assert.False(File.Exists(img.FileDir + "frag000.jpg"), "frag000.jpg was left behind by the failed save");
+			Assert.False(File.Exists(img.FileDir + "frag001.jpg"), "frag001.jpg was left behind by the failed save");
+			// The cleanup removes only the pieces the save wrote itself; the files that blocked
+			// it stay, and the failed piece did not overwrite the first of them.
+			Assert.True(File.Exists(img.FileDir + "frag002.jpg"), "the cleanup removed frag002.jpg, which the save did not write");
+			Assert.True(File.Exists(img.FileDir + "frag999.jpg"), "the cleanup removed frag999.jpg, which the save did not write");
+			Assert.Equal(0L, new FileInfo(img.FileDir + "frag002.jpg").Length);
 			Assert.Null(img.Names);
 		}
 
-		/// <summary>Colours equal but for JPEG's loss.</summary>
-		class Near: IEqualityComparer<int>
-		{
-			public bool Equals(int a, int b)
-			{
-				Color x = Color.FromArgb(a), y = Color.FromArgb(b);
-				// Sums the channel differences and accepts totals under 30; for example,
-				// (180,140,250) against (175,143,248) gives 5+3+2 = 10.
-				return Math.Abs(x.R - y.R) + Math.Abs(x.G - y.G) + Math.Abs(x.B - y.B) < 30;
-			}
-
-			/// <summary>
-			/// A constant hash sends every pair on to Equals. A tolerance comparison needs this,
-			/// because near colours would otherwise hash apart.
-			/// </summary>
-			public int GetHashCode(int a)
-			{
-				return 0;
-			}
+		/// <summary>
+		/// Asserts that two colours are equal but for JPEG's loss, naming both colours channel by
+		/// channel when they are not.
+		/// </summary>
+		static void AssertNear(Color expected, Color actual, string what)
+		{
+			// Sums the channel differences and accepts totals under 30; for example,
+			// (180,140,250) against (175,143,248) gives 5+3+2 = 10.
+			int diff = Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B);
+			Assert.True(diff < 30, string.Format(
+				"{0}: expected about ({1},{2},{3}) but got ({4},{5},{6}), a channel difference of {7}",
+				what, expected.R, expected.G, expected.B, actual.R, actual.G, actual.B, diff));
 		}
 
 		[Fact]
@@ -140,7 +138,10 @@
 				using (new FileStream(again.Image.Image.Names[f.imy, f.imx], FileMode.Open, FileAccess.Read, FileShare.Read))
 					shown = (Bitmap)again.LoadFragmentImage(pzid, (uint)f.x, (uint)f.y);
 				Bitmap tile = (Bitmap)again.Image.Image.Pieces[f.imy, f.imx];
-				Assert.Equal(tile.GetPixel(10, 10), shown.GetPixel(10, 10));
+				Color want = tile.GetPixel(10, 10), got = shown.GetPixel(10, 10);
+				Assert.True(want.ToArgb() == got.ToArgb(), string.Format(
+					"slot ({0}, {1}) shows {2}, but the fragment from home ({3}, {4}) is {5}",
+					f.x, f.y, got, f.imx, f.imy, want));
 			}
 		}
 
